Copying a solvent selection valve command to or from its serializer object can stop halfway. If the channel is supported but the position is not, the copy throws after the channel has already been written, leaving a new channel beside an old position. A refused copy should leave both settings on the receiving side as they were, in both directions.

Supporting another channel or position should also take one entry for the pair, not separate entries per direction that can drift apart. Supported values, the exception type, its message and which setting is reported first must stay the same.

The trouble starts in OnCopyFromSerializer. It maps the serializer channel, passes it through FromSerEnum and assigns the Channel property, and only then begins to map the position. If the position has no counterpart, MapSolventChannel throws at a moment when Channel already holds the incoming value. The existing comment describes exactly this, so the behaviour is known, but it is still a poor result for an object that describes a valve command.

OnCopyToSerializer has the mirror image of the same flaw. An unsupported Channel is harmless, because it throws before anything is written. An unsupported Position is not, because param.Channel has been set by then. The serializer object is left with the new channel and whatever position it carried before.

That matters because channel and position only mean something together. A caller that catches the ArgumentException and carries on with the object would hold a combination nobody asked for: the position that was meant for one channel, now attached to the other. Whether any caller does that still has to be checked, but the class should not make it possible when avoiding it is cheap.

Take a business object with Channel at ChannelA and Position at Channel1, and a serializer object with ChannelB and a position cast from the number 99. Under the present lines, ChannelB maps and is assigned, then 99 matches no case and the copy throws with the text "Enum value 99 not supported". The object ends as ChannelB with Channel1. Under the new lines both translations run first, the second throws with the same text, and the object still reads ChannelA with Channel1.

A supported input gives the same result both ways. ChannelB with Channel2 ends as ChannelB with Channel2, with Channel assigned first and Position second. I keep that order on purpose: the setters probably raise change notifications, and a listener may have come to expect the channel before the position.

The cure for this part is to hold both translated values in locals and assign only once both exist. I include the FromSerEnum calls in that first step and not just the Map calls. What FromSerEnum does with a value it dislikes is defined elsewhere, and if it can throw, it should throw before either property changes too. The alternative of remembering the old channel and restoring it in a catch block is worse, since it would set the property twice and would probably announce a change and then its reversal.

The base hook still runs first in both directions. If the base class copies settings of its own, those are applied before my translations, so the promise covers the two settings this class owns and not the whole inheritance chain. Moving the translation ahead of the base call would change which failure a caller sees first, and I do not want to alter that here.

The second weakness is how the translations are written. There are four switch statements, two per setting, and the two for a setting are the same pairs read in opposite directions. Nothing ties them together. Someone who adds a member to one overload and forgets the other gets a value that can be read from the serializer but not written back, and the compiler has nothing to say about it. Such a lopsided mapping is one easy route into the half-finished copy above, so I want to fix both together.

I replace the switches with one table per setting, each pair listed once and looked up either way. A small private generic class, EnumTable, holds two dictionaries that are always filled by the same Add call, so the directions cannot disagree. I considered a cast through the numeric value, which would be shorter, but the existing comment says the two enums need not share numbering, and a cast would quietly let undefined numbers through. Matching by member name with Enum.Parse would accept any member that happens to exist on both sides, which widens what is supported without anyone deciding it. Explicit pairs keep that decision in the code.

I keep the four Map overloads as thin wrappers over the tables. The copy hooks already read well with MapChannel and MapSolventChannel, overload resolution still picks the direction from the argument type, and their documentation mostly remains true. Only the comment on the business-to-serializer position overload speaks of having the same two cases, so it has to say that it reads the same table. The header comment also describes switch cases and needs to describe entries, along with the new ordering in the serializer hooks.

The failure path must be indistinguishable from today's. Find throws ArgumentException with the same format string and src.ToString(), so an undefined number still prints as a number and a named but unlisted member still prints its name. I use TryGetValue and not the indexer, because the indexer would raise KeyNotFoundException, which a handler for ArgumentException would miss. If both settings are unsupported, the channel is still the one reported, since it is still translated first.

The tables do bring one new hazard. Dictionary.Add rejects a repeated key, so listing a member in two pairs fails while the static fields are being initialised, and that surfaces as a TypeInitializationException around the original error. For the entries I list this cannot happen, as each member appears once. For a future mistake I think a loud failure on first use is better than one pair silently winning, and the comment on the class says that a member may stand in only one pair.

The tables are filled once during static initialisation and only read afterwards, so simultaneous copies on different threads are safe. The cost is a dictionary lookup in place of a switch, which does not matter for a command that is copied now and then. The struct constraints on the type parameters rule out null keys. The only new import is System.Collections.Generic.

Tests should pin the refused copies first: for each direction, start from ChannelA and Channel1 on the receiving side, offer ChannelB with an undefined position, and assert the ArgumentException, its message, and that both receiving settings are unchanged. A case with an undefined channel and a valid position should show the same, and one with both undefined should use different numbers so it proves the channel is reported. Then all four supported combinations should make a round trip through the serializer object and come back equal, which covers every entry in both tables in both directions.

@@ -1,11 +1,13 @@
 /*
  * Carries the two settings of a solvent selection valve command, a channel and a selected
  * position, and converts each between its business enum and the same-named enum in the Serializer
- * namespace. Four static Map overloads translate by explicit switch cases, and any value without a
- * case throws ArgumentException. A member added to either enum therefore needs a new case here, or
- * copying that value fails. The copy hooks run their base first.
+ * namespace. Each enum pair is listed once in a table that serves both directions, and any value
+ * without an entry throws ArgumentException. A member added to either enum therefore needs a new
+ * entry here, or copying that value fails. The copy hooks run their base first. The serializer
+ * hooks translate both settings before they assign either.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
 
@@ -23,6 +25,57 @@
         }
         #endregion
 
+        #region Enum tables -----------------------
+        private static readonly EnumTable<ChannelType, Serializer.ChannelType> channelTable =
+            new EnumTable<ChannelType, Serializer.ChannelType>()
+                .Add(ChannelType.ChannelA, Serializer.ChannelType.ChannelA)
+                .Add(ChannelType.ChannelB, Serializer.ChannelType.ChannelB);
+
+        private static readonly EnumTable<SelectedSolventChannelEnum, Serializer.SelectedSolventChannelEnum> positionTable =
+            new EnumTable<SelectedSolventChannelEnum, Serializer.SelectedSolventChannelEnum>()
+                .Add(SelectedSolventChannelEnum.Channel1, Serializer.SelectedSolventChannelEnum.Channel1)
+                .Add(SelectedSolventChannelEnum.Channel2, Serializer.SelectedSolventChannelEnum.Channel2);
+
+        /// <summary>
+        /// Holds the pairs of a business enum and its serializer enum and looks them up in either
+        /// direction. A member may stand in one pair only, since Add rejects a repeated one.
+        /// </summary>
+        private sealed class EnumTable<TBusiness, TSerializer>
+            where TBusiness : struct
+            where TSerializer : struct
+        {
+            private readonly Dictionary<TSerializer, TBusiness> toBusiness = new Dictionary<TSerializer, TBusiness>();
+            private readonly Dictionary<TBusiness, TSerializer> toSerializer = new Dictionary<TBusiness, TSerializer>();
+
+            public EnumTable<TBusiness, TSerializer> Add(TBusiness businessValue, TSerializer serializerValue)
+            {
+                this.toBusiness.Add(serializerValue, businessValue);
+                this.toSerializer.Add(businessValue, serializerValue);
+                return this;
+            }
+
+            public TBusiness ToBusiness(TSerializer src)
+            {
+                return Find(this.toBusiness, src);
+            }
+
+            public TSerializer ToSerializer(TBusiness src)
+            {
+                return Find(this.toSerializer, src);
+            }
+
+            private static TTo Find<TFrom, TTo>(Dictionary<TFrom, TTo> entries, TFrom src)
+            {
+                TTo result;
+                if (!entries.TryGetValue(src, out result))
+                {
+                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+                }
+                return result;
+            }
+        }
+        #endregion
+
         #region Properties ------------------------
         /// <summary>
         /// Starts at the enum's zero value, not at a chosen channel.
@@ -72,30 +125,16 @@
         /// </summary>
         static SelectedSolventChannelEnum MapSolventChannel(Serializer.SelectedSolventChannelEnum src)
         {
-            switch (src)
-            {
-                case Serializer.SelectedSolventChannelEnum.Channel1:
-                    return SelectedSolventChannelEnum.Channel1;
-                case Serializer.SelectedSolventChannelEnum.Channel2:
-                    return SelectedSolventChannelEnum.Channel2;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-        }
-
-        /// <summary>
-        /// Reverse of the overload above, picked by the argument's type. It has the same two cases
-        /// and throws the same exception for anything else.
+            return positionTable.ToBusiness(src);
+        }
+
+        /// <summary>
+        /// Reverse of the overload above, picked by the argument's type. It reads the same table
+        /// and throws the same exception for a value without an entry.
         /// </summary>
         static Serializer.SelectedSolventChannelEnum MapSolventChannel(SelectedSolventChannelEnum src)
         {
-            switch (src)
-            {
-                case SelectedSolventChannelEnum.Channel1:
-                    return Serializer.SelectedSolventChannelEnum.Channel1;
-                case SelectedSolventChannelEnum.Channel2:
-                    return Serializer.SelectedSolventChannelEnum.Channel2;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return positionTable.ToSerializer(src);
         }
 
         /// <summary>
@@ -104,14 +143,7 @@
         /// </summary>
         static ChannelType MapChannel(Serializer.ChannelType src)
         {
-            switch (src)
-            {
-                case Serializer.ChannelType.ChannelA:
-                    return ChannelType.ChannelA;
-                case Serializer.ChannelType.ChannelB:
-                    return ChannelType.ChannelB;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return channelTable.ToBusiness(src);
         }
 
         /// <summary>
@@ -119,14 +151,7 @@
         /// </summary>
         static Serializer.ChannelType MapChannel(ChannelType src)
         {
-            switch (src)
-            {
-                case ChannelType.ChannelA:
-                    return Serializer.ChannelType.ChannelA;
-                case ChannelType.ChannelB:
-                    return Serializer.ChannelType.ChannelB;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return channelTable.ToSerializer(src);
         }
 
         protected override object CreateSerializerObject()
@@ -150,11 +175,13 @@
             base.OnCopyFromSerializer(serObj);
 
             Serializer.PumpCommand_SolventSelectionValveType param = (Serializer.PumpCommand_SolventSelectionValveType)serObj;
-            // Each value is first mapped to the business enum, then given to FromSerEnum. Channel
-            // is assigned before Position is mapped, so an unsupported Position throws after
-            // Channel has already changed.
-            this.Channel = FromSerEnum<ChannelType>(MapChannel(param.Channel));
-            this.Position = FromSerEnum<SelectedSolventChannelEnum>(MapSolventChannel(param.Position));
+            // Each value is first mapped to the business enum, then given to FromSerEnum. Both are
+            // translated before either property is set, so an unsupported value throws while
+            // Channel and Position are still unchanged.
+            ChannelType channel = FromSerEnum<ChannelType>(MapChannel(param.Channel));
+            SelectedSolventChannelEnum position = FromSerEnum<SelectedSolventChannelEnum>(MapSolventChannel(param.Position));
+            this.Channel = channel;
+            this.Position = position;
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -162,10 +189,12 @@
             base.OnCopyToSerializer(serObj);
 
             Serializer.PumpCommand_SolventSelectionValveType param = (Serializer.PumpCommand_SolventSelectionValveType)serObj;
-            // An unsupported Channel throws here before Position is written into the serializer
-            // object.
-            param.Channel = MapChannel(this.Channel);
-            param.Position = MapSolventChannel(this.Position);
+            // Both values are translated first, so an unsupported one throws before Channel or
+            // Position is written into the serializer object.
+            Serializer.ChannelType channel = MapChannel(this.Channel);
+            Serializer.SelectedSolventChannelEnum position = MapSolventChannel(this.Position);
+            param.Channel = channel;
+            param.Position = position;
         }
         #endregion
     }
